The combat banner handles its countdown badly. Every timer update restarts the banner's entrance, even when the banner is already up or the number has not changed. A countdown with no title sits off centre, one started after the banner was closed brings back the old title, and the banner never widens for a number that does not fit. Closing a banner that is not up still starts an exit.

The countdown should tick quietly in an open banner, stand centred when alone, always fit, and never show a dismissed title. Plain titles must behave as they do now.

The banner is one slice with two labels, and two public methods write to it. SetTitle sets the text, sizes the slice to the rendered title plus 48 by 64, starts the entrance animation and hides the timer. SetTimer starts the same entrance, writes the number, shows the timer and moves both labels. Neither method knows what the other has done, or whether the banner is on screen at all.

That missing knowledge is the cause of everything here. Because SetTimer cannot tell an open banner from a closed one, it has to ask for the entrance each time. A countdown is by nature called repeatedly, so an animation meant to announce the banner becomes something that happens on every tick. If a caller passes the remaining seconds more often than once a second, the entrance is requested again even though the text is identical.

Take a title that renders 200 pixels wide, followed by SetTimer(10) and SetTimer(9). Under the present lines the slice becomes 248 by 64 and AnimateIn is called three times, once by the title and once by each number. With the new lines the size is the same 248 by 64, and AnimateIn is called once, by the title. The two timer calls only change the number and place the labels at -6 and 8, which are the offsets used today.

The second gap is a countdown without a title. Create gives both labels empty text, and SetTimer always puts the timer at 8 to leave room above it. With nothing in that room, the number hangs low in the slice. SetTitle already has a resting place for a single line, Y 2, so a lone timer should use that same offset instead of a new number chosen by eye.

The third gap follows from CloseTitle, which deliberately leaves the label text alone so that the banner does not go blank while it leaves. That is right for the exit, but a later SetTimer reopens the slice with the dismissed title still in it. I want to keep the text through the exit and drop it only when a timer opens the banner afresh. Clearing it inside CloseTitle would be shorter, but the title would vanish before the banner had moved away.

So the class needs a little memory: whether the banner is open, whether it carries a title, its current width, and the number on display. I considered reading titleSlice.Visible instead of keeping a flag. The trouble is that a banner on its way out is probably still visible while the exit runs, so a timer arriving then would skip the entrance and be carried off with it. A flag cleared by CloseTitle records what the callers asked for, which is the question that matters.

The displayed number is a nullable int, so no real value has to stand for "none". Zero is a legitimate thing for a countdown to show, and I would rather not assume negatives never occur. SetTitle and CloseTitle both clear it. The SetTitle case is easy to miss: it hides the timer, so if the number were remembered, a following SetTimer with the same value would return early and the timer would stay hidden.

Width needs some care. SetTimer never looks at the size today, so a short title can leave a slice narrower than the number. I make the slice grow when the number plus 48 exceeds the current width, and never shrink while it stays open. Suppose the title renders at 20 pixels, "10" at 30 and "9" at 16. The title gives 68, the first number raises that to 78, and the second would need only 64 but leaves it at 78. Shrinking would make the frame twitch as digits drop away.

A timer that opens the banner by itself starts from 192, the width the slice is created with, and grows only if the number needs more. A number 30 pixels wide would need 78, so it gets 192. It also gets the height of 64 that titled banners have, which the present SetTimer never sets; until a title has been shown, the slice keeps whatever height its constructor gave it. After this the banner has the same height whichever call opens it.

Whenever the size changes, I follow it with the entrance, just as SetTitle does today. The name SetSizeAndOriginalSize suggests that animations work from the stored original size, so resizing in the middle of one without restarting it could look wrong; I would have to check the base element to be sure. Putting both calls in one private method keeps them paired. The price is one replay when a number outgrows its banner, and the grow-only rule makes that rare.

SetTitle still plays the entrance on every call. A new title is an announcement, and callers probably count on the motion to draw the eye, so only the timer becomes quiet. Its size formula, its offset of 2 and the hiding of the timer all remain. An empty title still produces a 48-wide banner, but it counts as having no title, so a timer that follows is centred and the slice widens to fit it.

CloseTitle gets a check on the open flag. Combat calls it directly, and probably at moments when no banner has been shown, or when one is already leaving. Today each of those calls asks for an exit on a hidden or departing slice. With the flag, the first close runs the same AnimateOut with the same arguments, and further ones do nothing until something opens the banner again.

Create has to reset the state where it hides the slice, because it builds a fresh banner and any memory of an earlier one would be false. A stale open flag there would be the worst case: the first timer would write into a hidden slice and never bring it in. The signatures of the three public methods do not change, so existing calls compile as they are. The measurements become named constants, since both methods now share them and a bare 2 or 48 in two places would drift.

A test should pin the sequences more than the single calls. Title, timer 10, timer 9 gives one entrance; the same number twice leaves the banner untouched; title, timer 5, title, timer 5 shows the timer again. A timer on a fresh banner sits at Y 2 in a slice at least 192 wide. Title, close, timer shows no title, while title and close alone leave the text in place. Two closes in a row give one exit. On screen, I would also look at a timer that arrives during the exit, where the entrance should take over.

@@ -23,12 +23,33 @@
 
 		public const string SpriteGroup = "Combat/UI";
 
+		// Banner measurements in pixels. The padding is added to the rendered width of the text
+		// the banner has to hold.
+		private const int BannerDefaultWidth = 192;
+		private const int BannerHeight = 64;
+		private const int BannerPadding = 48;
+
+		// Label offsets from the banner centre. A title or timer that stands alone uses the single
+		// line offset.
+		private const int SingleLineY = 2;
+		private const int TitleAboveTimerY = -6;
+		private const int TimerBelowTitleY = 8;
+
 		#endregion
 
 		#region Members fileds
 
 		private UIRoot overlayRoot;
 		private Combat combat;
+
+		// True from the call that animates the banner in until CloseTitle. It is already false
+		// while the banner is still animating out.
+		private bool bannerOpen;
+		// Whether the open banner carries a title that the timer must leave room for.
+		private bool hasTitle;
+		private int bannerWidth;
+		// The number on the timer line, or null while the timer is not shown.
+		private int? shownSeconds;
 
 		#endregion
 
@@ -86,7 +107,7 @@
             
             // The banner is a 192-wide three-slice placed 16 down and centred horizontally. It
             // stays hidden until SetTitle or SetTimer animates it in.
-            titleSlice = new ThreeSlice(overlayRoot, "UI/ThreeSlice", "banner_neutral", new Point(0, 16), 192)
+            titleSlice = new ThreeSlice(overlayRoot, "UI/ThreeSlice", "banner_neutral", new Point(0, 16), BannerDefaultWidth)
                 .Align(UIElementBase.Aligns.CenterHorz);
 			// The title starts 8 above the banner centre and the timer 8 below. SetTitle and
 			// SetTimer later overwrite both Y offsets.
@@ -95,6 +116,10 @@
             this.timer = new UILabel(titleSlice, "", new Point(0, 8), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Middle, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.Medieval36Brown1, drawShadow: true)
                 .Align( UIElementBase.Aligns.Center ) as UILabel;
 			titleSlice.Visible = false;
+			bannerOpen = false;
+			hasTitle = false;
+			bannerWidth = BannerDefaultWidth;
+			shownSeconds = null;
 
             // Task rows are stacked down the left edge starting at 54. Each next offset adds the
             // current row's height plus a 4-pixel gap.
@@ -117,34 +142,78 @@
         /// <summary>
         /// The banner is resized to fit the rendered title plus 48 pixels, so a 200-pixel title
         /// gives a 248 by 64 banner. Showing a plain title moves the title to Y 2 and hides the
-        /// timer.
+        /// timer. The entrance animation plays on every call, so a new title always announces
+        /// itself.
         /// </summary>
         public void SetTitle(string title)
         {
             this.title.SetText(title);
-
-            titleSlice.SetSizeAndOriginalSize(new Point(this.title.RenderedWidth + 48, 64));
-            titleSlice.AnimateIn(UIElementBase.AnimationTypes.Inertia);
+            hasTitle = !string.IsNullOrEmpty(title);
+
+            OpenBanner(this.title.RenderedWidth + BannerPadding);
             
-            this.title.Offset.Y = 2;
+            this.title.Offset.Y = SingleLineY;
             this.timer.Visible = false;
-        }
-
-        /// <summary>
-        /// The banner is re-animated on every call. The title moves up to -6 to make room for the
-        /// timer at 8, and the number's text comes from StringCache.
+            // Forgotten so that a following SetTimer with the same number shows the timer again.
+            shownSeconds = null;
+        }
+
+        /// <summary>
+        /// Updates the number in place while the banner is open, and animates the banner in only
+        /// when it is closed or too narrow for the number. With a title, the title moves up to -6
+        /// to make room for the timer at 8; without one, the timer stands alone at Y 2. The
+        /// number's text comes from StringCache.
         /// </summary>
         public void SetTimer(int seconds)
         {
-            titleSlice.AnimateIn(UIElementBase.AnimationTypes.Inertia);
+            if (bannerOpen && shownSeconds == seconds)
+                return;
+
+            // CloseTitle leaves the old title in its label for the way out. It must not come back
+            // with a timer that opens the banner afresh.
+            if (!bannerOpen)
+                this.title.SetText("");
+
             this.timer.SetText(StringCache.Get(seconds));
             this.timer.Visible = true;
-            this.title.Offset.Y = -6;
-            this.timer.Offset.Y = 8;
+            shownSeconds = seconds;
+
+            // An open banner only ever grows, so it does not twitch when the number loses a digit.
+            int width = this.timer.RenderedWidth + BannerPadding;
+            int minWidth = bannerOpen ? bannerWidth : BannerDefaultWidth;
+            if (width < minWidth)
+                width = minWidth;
+
+            if (!bannerOpen || width != bannerWidth)
+                OpenBanner(width);
+
+            this.title.Offset.Y = TitleAboveTimerY;
+            this.timer.Offset.Y = hasTitle ? TimerBelowTitleY : SingleLineY;
+        }
+
+        /// <summary>
+        /// Sizes the banner and plays its entrance. A new size is always followed by the entrance,
+        /// so a running animation never continues from the old size.
+        /// </summary>
+        private void OpenBanner(int width)
+        {
+            bannerWidth = width;
+            bannerOpen = true;
+
+            titleSlice.SetSizeAndOriginalSize(new Point(width, BannerHeight));
+            titleSlice.AnimateIn(UIElementBase.AnimationTypes.Inertia);
         }
 
         public void CloseTitle()
         {
+            // A banner that is hidden or already on its way out has nothing to close.
+            if (!bannerOpen)
+                return;
+
+            bannerOpen = false;
+            hasTitle = false;
+            shownSeconds = null;
+
             // Only the banner animates out. Its labels' text and offsets stay as they were until
             // the next SetTitle or SetTimer.
             titleSlice.AnimateOut(UIElementBase.AnimationTypes.Inertia, 1f, 1f, 0f, false, false, false);
